The click command can only pass whole numbers. Each extra word is parsed as an int before any method is chosen, so a button handler that takes a float, a bool or a string cannot be pressed from the console. A method with overloads of the same name cannot be called at all, because looking it up throws AmbiguousMatchException. Click should read each extra word as the type of the matching parameter: int, float, true/false, or plain text. It should pick the overload that fits the words typed. When nothing active fits, it should say so in the usual "Nothing here has …" line, which now also shows the words.

Today the click case in Step builds the arguments before it knows which method they are for. It takes every word after the method name and runs it through int.Parse, boxing each result as object. Click then finds the first active MonoBehaviour whose type answers GetMethod(method) with something non-null, and invokes that method with those boxed ints. The type of every argument is fixed at parse time, and the target method never has a say in it.

That causes three separate failures, all of which follow from these lines. First, "click M 3" against a method declared M(float) hands Invoke a boxed int for a float parameter. Reflection does not widen boxed values that way, so it throws ArgumentException. Second, "click M Bob" against M(string) never gets as far as Invoke, because int.Parse("Bob") throws FormatException in Step. Third, if a behaviour declares M twice, GetMethod(method) throws AmbiguousMatchException before any argument is looked at. The comment in Click admits this outright. A UI handler with a float slider value, a toggle's bool or a name field's text is an ordinary thing for a game to have, so the console cannot reach a fair part of it.

The fix is to let the method decide how its words are read. Click should receive the raw words. It should walk the active behaviours and, for each one, the public methods whose name matches. For each candidate it reads the words against that candidate's ParameterInfo list. The first candidate whose parameter count equals the word count, and whose every word fits its parameter type, gets invoked. Overloads then stop being an error and become a choice: M(int) and M(string) both exist, "click M 5" takes the first one reflection lists that accepts 5, and "click M five" falls through to the string one.

I considered simpler options the code suggests. I could keep GetMethod and convert with Convert.ChangeType against its parameters. That still throws on overloads, and it turns every bad word into an exception thrown mid-search instead of a "try the next one". I could also catch AmbiguousMatchException and fall back to GetMethods. That keeps two paths where one does the job. A small reader that returns null when the words do not fit keeps the search a plain loop. It also keeps Invoke as the only place where a game error can surface, and Main already unwraps that one through InnerException.

The reader supports exactly four types: string takes the word as it is, and int, float and bool go through their TryParse. Anything else makes the candidate not fit, which is honest, since there is no sensible way to type a Vector3 or an object reference as one word. float.TryParse uses the current culture, as float.Parse already does for wait, so "1.5" means the same thing to both commands. Enums would be nice, but the non-generic Enum.TryParse is not available everywhere this may build, so I leave them out rather than guess.

Some edge cases. "click M" with no words now matches only a zero-parameter M. Before, it found any M and let Invoke throw TargetParameterCountException when M wanted arguments. Now that case prints the not-found line. A word that fails to parse as an int for an int-only method no longer makes Step throw FormatException. It prints "Nothing here has M taking abc" instead. Anyone driving the game through Step directly sees a printed line rather than an exception, and I name that in the task. GetMethods, like GetMethod(name), includes public static and inherited methods, so the set of reachable names does not shrink. A search that used to stop at the first behaviour with a matching name now keeps going when that behaviour's method does not fit the words. That is the point, and it is the only way a different behaviour can win than before.

Calls that work today keep working. Every successful click today passes ints to a method whose parameters accept boxed ints, which means int parameters. Under the new reader those same words parse as int for the same parameters, so the same method is invoked with the same values. The one difference would be a second, earlier-listed overload that now fits where GetMethod used to throw. So a test that drives Boot and then Step with lines such as "click Play" or "click Level 2" gets the same result.

Around the code: the Commands help text, the comment in the click case and the comment on Click all describe int-only arguments or the AmbiguousMatchException, and each becomes false. They all need rewording. Click needs MethodInfo and ParameterInfo, so System.Reflection joins the imports. The reader goes at the end of the class beside Touch as its own small static method, in the same style as Click and Touch.

Two examples. Suppose a behaviour has public void SetVolume(float v). Today "click SetVolume 0.5" throws FormatException from int.Parse, and "click SetVolume 1" throws ArgumentException from Invoke, so Main prints an error either way. With the change, both calls run, with 0.5f and 1f. Now suppose a behaviour has Rename(string) and no other Rename. Today "click Rename Ace" prints Main's error line with the FormatException message. With the change, Rename receives "Ace". And "click Rename" with no words prints "Nothing here has Rename", where today it ends with a parameter-count error.

Tests should pin down several things. An int method still gets its int. A float method gets 0.5 from "0.5". A bool method takes "true" and "false". A string method gets the word unchanged. With overloads M(int) and M(string), "5" and "x" each reach a fitting overload instead of throwing. A word that fits nothing produces the "taking" message and leaves game state untouched. A test should also check that an exception thrown inside the invoked method still reaches Main as the game's own message, since Invoke still wraps it.

The not-found message adds " taking " and the words joined by spaces only when there are words. So the bare "Nothing here has M" text stays exactly as it is for argument-less clicks, which are by far the common case.

@@ -1,6 +1,7 @@
 /*
  * Turns the console into the player's hands: Step parses each line into simulated time, a
- * reflective call on a live behaviour, a collider touch that stands for driving, or a listing of
+ * reflective call on a live behaviour (its words read as the chosen method's int, float, bool or
+ * string parameters), a collider touch that stands for driving, or a listing of
  * the active objects. Main keeps going after a failed command and prints the inner exception's
  * message, so a reflective call shows the game's own error rather than the invocation wrapper.
  * Boot and Step are public, so tests drive the game through exactly the path that typed input
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -19,7 +21,8 @@
 public static class Program
 {
     const string Commands = @"wait S        S seconds of frames, 50 frames a second
-click M [N]   a button press: calls public method M (with int N) on a live behaviour that has it
+click M [A..] a button press: calls public method M on a live behaviour, reading each word A as
+              its parameter's type (int, float, true/false, or text); picks the overload that fits
 drive         the active car drives into the checkpoint
 coin          the active car drives through a coin
 show          each active object: name, position, rotation, text, whether a button can be pressed, sprite
@@ -54,9 +57,9 @@
                 for (int i = (int)(float.Parse(words[1]) * 50); i > 0; i--) Engine.Frame();
                 break;
             case "click":
-                // Any extra words must be integers, boxed for Invoke; a word that is not a number
-                // throws FormatException, which Main reports.
-                Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                // Extra words stay text here; Click reads them as the parameters of whichever
+                // method fits them.
+                Click(words[1], words.Skip(2).ToArray());
                 break;
             case "drive":
                 Touch(Object.FindObjectOfType<CheckpointsCounter>().gameObject);
@@ -85,13 +88,23 @@
         Engine.Frame();
     }
 
-    static void Click(string method, object[] args)
+    static void Click(string method, string[] words)
     {
-        // The first active behaviour whose type has a public method of that name wins. If the type
-        // has overloads of that name, GetMethod throws AmbiguousMatchException.
-        var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null);
-        if (target == null) Console.WriteLine("Nothing here has " + method);
-        else target.GetType().GetMethod(method).Invoke(target, args);
+        // The first active behaviour with a public method of that name whose parameters can all be
+        // read from the words wins. Among overloads on one type, the first that reflection lists
+        // and that fits is taken, so overloads are a choice rather than an error.
+        foreach (var target in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo candidate in target.GetType().GetMethods())
+            {
+                if (candidate.Name != method) continue;
+                object[] args = Read(candidate.GetParameters(), words);
+                if (args == null) continue;
+                candidate.Invoke(target, args);
+                return;
+            }
+        }
+        Console.WriteLine("Nothing here has " + method + (words.Length > 0 ? " taking " + string.Join(" ", words) : ""));
     }
 
     // OnTriggerEnter reaches the behaviours on both objects, each with the other's collider.
@@ -104,4 +117,23 @@
         car.gameObject.SendMessage("OnTriggerEnter", touched);
         other.SendMessage("OnTriggerEnter", car);
     }
+
+    // Reads each word as the type of the parameter in its place: text as it is, int, float (in the
+    // same culture as wait) or bool. Returns null when the counts differ or a word does not fit,
+    // so Click can try the next method.
+    static object[] Read(ParameterInfo[] parameters, string[] words)
+    {
+        if (parameters.Length != words.Length) return null;
+        var args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type == typeof(string)) args[i] = words[i];
+            else if (type == typeof(int) && int.TryParse(words[i], out int n)) args[i] = n;
+            else if (type == typeof(float) && float.TryParse(words[i], out float f)) args[i] = f;
+            else if (type == typeof(bool) && bool.TryParse(words[i], out bool b)) args[i] = b;
+            else return null;
+        }
+        return args;
+    }
 }
